When Code 128 text contains digits, the encoder packs them two to a symbol only once a run reaches four digits, and that limit is fixed. A caller who needs every digit in its own symbol cannot get that, and a caller printing a two-digit code cannot have the shorter barcode that pairing would give.

Let callers choose how long a digit run must be before it is paired. Barcodes must stay exactly as they are when nothing is chosen. A length too short to form a pair should be refused with an out-of-range exception, and a new choice should apply from the next encoding.

Encode decides between two ways of writing a run of digits. A long run goes into set C, where one symbol carries two digits, and a shorter run is written one character at a time in set A or set B. The decision is the comparison digitCount >= 4, and it stands in three places: where a set-A-only character ends the run, where any other character ends it, and where the text itself ends. The number is a literal each time, so a caller has no say in it.

Four is a sensible default, but it isn't right for everyone. Someone whose label rules ask for one symbol per character can't get that as soon as four digits stand together. At the other end, a text of only two digits never reaches set C, although that is one of the cases where pairing clearly shortens the barcode. Both needs come down to the same number, so one setting can serve both.

I considered a plain on/off switch for set C. It would cover the first need and leave the second untouched, and it would still have to be consulted at the same three comparisons. A minimum run length costs no more code and covers both directions: a very large value means no run is ever paired, and a value of two pairs everything that can be paired. The existing comparison already has exactly this shape, so the setting slots in without changing how the runs are collected.

I also considered having Encode work out the shortest mix of sets by itself. That would change the symbols produced for texts that encode in a settled way today, and it still wouldn't help a caller who wants single digits regardless of length. An explicit choice with the present limit as its default is the safer step.

The documented example shows the effect well. For "AB1234" the run has four digits, so 4 >= 4 holds and the result before the checksum is 104, 33, 34, 99, 12, 34. With the default it stays that way, because the field starts at 4 and the comparison is the same. With the minimum set to 5, 4 >= 5 is false, the digits stay in set B where the letters already are, and the values become 104, 33, 34, 17, 18, 19, 20. That is one symbol more, which is the price of keeping the digits single.

The short text goes the other way. "12" has two digits, 2 >= 4 is false today, and it is written as 104, 17, 18. With the minimum set to 2 the comparison holds and it becomes 105, 12, which saves a symbol. The saving isn't universal, though. In "A12B" a minimum of 2 gives 104, 33, 99, 12, 100, 34, six values against the five of 104, 33, 17, 18, 34, because the switch into set C and the switch back cost more than the pair saves. The property's documentation should say so, so that nobody takes 2 for a general way to shrink barcodes.

The lower bound needs care. A pair takes two digits, so a minimum of 1 would send a lone digit towards set C with nothing to pair, and the encoder would probably write a switch code that carries no data. Zero and negative values are worse only in that they make even less sense. I refuse anything below 2 with ArgumentOutOfRangeException. Quietly raising the value would hide a mistake in the caller's code. There is no upper bound, because a value beyond any run length has a useful meaning of its own.

Odd minimums such as 3 or 5 are fine. An odd run that qualifies is packed in pairs with its last digit written on its own, which the comment at the second comparison already describes for set B, so a three-digit run should come out as one pair and one single digit. The pairing loops start from the run length itself and not from the limit, so I expect them to need no change; a test with a three-digit text at a minimum of 3 should confirm it.

There is also the question of what happens when the value changes after a barcode has been encoded. The setter could discard the stored symbols, but then drawing without encoding again would probably fail on the missing values. It could encode again at once, but then a width that was already measured might no longer match what is drawn. I prefer that the setter only stores the number and that the next Encode reads it. The documentation states this, so a caller knows to choose before measuring.

All three comparisons have to read the same field. If one kept the literal, digits at the end of a text could be paired while the same digits in the middle were not, and the result would depend on position in a way nobody asked for. Two comments also mention four digits as the rule, one at the first comparison and one in its short-run branch; they become false once the limit can move, so they need to name the setting. The Encode summary keeps its example, since that is still the default result, and gains the single-digit counterpart.

The exception type is written with its namespace, as System.ArgumentOutOfRangeException. One use doesn't justify a new import in a class that already pulls in the drawing namespaces, and the qualified name leaves the meaning of every other name alone.

Tests should pin the default first: "AB1234" must give the same values as today without touching the property. Then the same text at 5, "12" at 2, and a run of four or more digits in each of the three positions, before a control character, before a letter and at the end, with int.MaxValue, where no pair may appear. Finally, 1 must throw and leave the earlier value in force, 2 must be accepted, and a change made after encoding must show only after the next Encode.

@@ -49,6 +49,18 @@
 		private const int CodeSetA = 0;
 		private const int CodeSetB = 1;
 		private const int CodeSetC = 2;
+		/// <summary>
+		/// Run length from which digits are packed in pairs when MinimumDigitRun is left alone.
+		/// </summary>
+		private const int DefaultMinimumDigitRun = 4;
+		/// <summary>
+		/// A set C symbol holds two digits, so a shorter run has nothing to pack.
+		/// </summary>
+		private const int SmallestDigitRun = 2;
+		/// <summary>
+		/// Shortest run of digits that Encode writes in set C; see MinimumDigitRun.
+		/// </summary>
+		private int minimumDigitRun = DefaultMinimumDigitRun;
 
 		public Code128Graphics()
 			: base()
@@ -169,6 +181,38 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Shortest run of digits that Encode packs two to a symbol in set C, 4 by default. A
+		/// shorter run is written one digit per symbol in set A or set B.
+		/// </summary>
+		/// <remarks>
+		/// A value above the length of every run, such as int.MaxValue, gives each digit its own
+		/// symbol. The value 2 shortens a text of just two digits: "12" gives 105, 12 instead of
+		/// 104, 17, 18. Between other characters a short run can get longer in set C, because of
+		/// the codes that switch to it and back: with 2, "A12B" gives 104, 33, 99, 12, 100, 34
+		/// instead of 104, 33, 17, 18, 34.
+		/// A new value is used from the next Encode on; symbols that are already encoded stay as
+		/// they are, so a width measured before still matches what is drawn.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is below 2, which is too short to form a pair.
+		/// </exception>
+		public int MinimumDigitRun
+		{
+			get
+			{
+				return minimumDigitRun;
+			}
+			set
+			{
+				if (value < SmallestDigitRun)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The minimum digit run must be at least " + SmallestDigitRun + ".");
+				}
+				minimumDigitRun = value;
 			}
 		}
 
@@ -703,7 +747,9 @@
 		/// character of another class arrives, the pending run from runStart up to the current
 		/// index is written out; only one counter is nonzero after each flush. For example,
 		/// "AB1234" gives 104, 33, 34 for the letters in set B, then 99 and the pairs 12, 34 in set
-		/// C, before the checksum is added.
+		/// C, before the checksum is added. That is the result with the default MinimumDigitRun of
+		/// 4; with a higher value the digits stay single in set B, and the same text gives 104, 33,
+		/// 34, 17, 18, 19, 20.
 		/// </summary>
 		internal override void Encode()
 		{
@@ -827,10 +873,10 @@
 					}
 					else if (digitCount > 0)
 					{
-						// Runs of four or more digits go into set C as two-digit values; shorter
-						// runs are written one character at a time in the set that the next
-						// character needs.
-						if (digitCount >= 4)
+						// Runs of at least minimumDigitRun digits go into set C as two-digit
+						// values; shorter runs are written one character at a time in the set
+						// that the next character needs.
+						if (digitCount >= minimumDigitRun)
 						{
 							if (codeSet == -1)
 							{
@@ -876,7 +922,7 @@
 						}
 						else
 						{
-							// Fewer than four digits go into set A because the character that
+							// A run below minimumDigitRun goes into set A because the character that
 							// ended the run is set-A-only.
 							if (codeSet == -1)
 							{
@@ -932,7 +978,7 @@
 					{
 						// Same digit handling as above, except that an odd last digit and short
 						// runs use set B, since the next character needs set B.
-						if (digitCount >= 4)
+						if (digitCount >= minimumDigitRun)
 						{
 							if (codeSet == -1)
 							{
@@ -1049,7 +1095,7 @@
 			{
 				// A trailing digit run follows the same rules, with an odd last digit and short
 				// runs sent in set B.
-				if (digitCount >= 4)
+				if (digitCount >= minimumDigitRun)
 				{
 					if (codeSet == -1)
 					{
